While a user edits an alert rule, updates from elsewhere can throw the work away. If the stored version of the selected rule is refreshed, the values being typed are overwritten. If any other stored rule arrives while a new, unsaved rule is being filled in, the unsaved one disappears. Edits in progress should survive both. The view should be able to learn that the selected rule has changed in storage, and leaving or cancelling should still bring back the stored values. Saving a new rule should still replace it with its stored copy.

There are two ways to lose work here, and both come from treating every incoming rule as if nobody is at the keyboard. AddOrUpdateRuleInGrid looks the rule up by id and, when a row exists, calls row.UpdateFrom(rule) without asking whether that row is selected. AddRuleToGrid sets shouldUnselectAfterAdd from IsNewlyCreatedRowSelected alone, so any incoming stored row unselects a selected unsaved row, and the comment there says that unselecting such a row removes it.

The second case is the more surprising one. The rule in AddRuleToGrid exists for a good reason: after a new rule is saved, its stored copy arrives and the unsaved row has to give way. The condition only checks that some unsaved row is selected, though, not that the arriving row was saved from it. A rule created somewhere else passes the same test and takes the draft with it.

Take an unsaved row D selected and half filled in, and a stored rule with id Y that has nothing to do with it. Today IsNewlyCreatedRowSelected is true, so shouldUnselectAfterAdd is true, UnselectRule(D) runs and D is gone before Y is added. With the new condition, nothing has been recorded under Y, TryRemove returns false, shouldUnselectAfterAdd is false, and Y simply joins Rules while D stays selected.

To know which stored row belongs to which draft, I record the draft in SaveRule under rule.Id, just before _rulesStorage.AddRule(rule). Doing it before matters, because the stored rule may come back before AddRule returns. I key it by the id of the rule that is written rather than by the id of the row, since I do not want to assume that a draft's row id already equals it. This does rely on storage and provider keeping the id they are given, which is probably so but deserves a check.

When the stored copy arrives, AddRuleToGrid takes the record out and compares the recorded row with SelectedRuleRow by reference. If the same draft is still selected, it gives way exactly as before. If the user has moved on to a second draft in the meantime, the comparison fails and the second draft is kept, whereas today it would be dropped. Adding another unsaved row keeps the old condition, so starting a new rule still replaces the draft before it.

For a stored row under edit, the simplest answer is to leave its values alone while it is selected. I considered holding back only when the row really has unsaved edits, but nothing in these lines tells me whether a row is dirty, and comparing row.ToRule() with the incoming rule would rest on an equality I have not established. Selection is a coarse signal, yet it errs on the side of keeping what the user typed.

The price is that a selected row nobody has touched no longer refreshes live, so silence would be wrong. HasUnshownStoredChange says that the stored rule was delivered again and that the row does not show it. It follows the virtual, protected-set pattern of an auto-notified property, so the view can bind a hint to it. The view creates this view model itself and exposes it, and nothing it relies on changes shape. Showing the hint is separate work there.

Take a stored rule with id X, selected, with a changed value typed into its row, and a refresh for X with subscriptionFailed null. Today the lookup finds the row and UpdateFrom replaces the typed value. In the new lines no reload is awaited for X and the row is the selected one, so UpdateFrom is skipped and HasUnshownStoredChange becomes true. The same refresh for an unselected row still goes straight to UpdateFrom.

Subscription results reach the same method with true or false. They say whether the alert gets data, not that its values changed, so for a selected row I still let RefreshRuleSubscriptionState set or clear the warning, but I neither touch the values nor raise the property. Otherwise reaching the data subscription limit would look like somebody else's change to the rule. A plain redelivery of identical values does raise it, which is a harmless false hint.

Holding back by selection alone would break cancelling in one narrow case. CancelRow asks the background side to reload the row, and the values probably arrive a moment later. If the user comes back to the row before that, it is selected again, and the reload would be mistaken for an outside change. The discarded edits would then sit there as if they were still wanted.

So CancelRow first marks the row as awaiting a reload, and the next stored values for that id are applied whether or not the row is selected. Taking the mark out in the same condition makes it count only once. If an outside update gets in first, it uses up the mark and shows fresh values, and the reload that follows may merely raise the hint. An extra parameter on AddOrUpdateRuleInGrid would separate the two cases more directly, but that method belongs to an interface other code implements against, and I prefer to leave its signature alone.

The property describes the selected row, so it has to end with the selection. The SelectedRuleRow setter clears it when the value really changes, and assigning the same row again leaves it set, because the row on screen is still behind. RemoveRuleFromGrid clears it too when the removed row is the selected one, and drops any reload mark for that id so that marks do not pile up for deleted rules.

ExpectedRuleId deserves a word. Its pending selection still completes in AddOrUpdateRuleInGrid when the row appears. If a draft is selected at that point, unselecting it today clears the expected id first, so the draft vanishes and the expected rule is not selected either. Now the expected rule does get selected and the draft is left for it. That seems right to me, since somebody asked for that rule by id, but a caller can notice it.

A test should pin down that an unrelated stored rule leaves a selected draft in Rules and selected, and that the stored copy of a saved draft still replaces it. It should also check that a refresh of a selected stored row keeps the typed values and raises HasUnshownStoredChange, that unselecting brings in the stored values and clears the property, and that a subscription failure on a selected row changes only the warning. The last one worth having selects a row again before its reload arrives and expects the stored values to show.

@@ -58,6 +58,21 @@
 		private readonly ConcurrentDictionary<Guid, AlertRuleRow> _rowsForExistingInStorageRules =
 			new ConcurrentDictionary<Guid, AlertRuleRow>();
 
+		/// <summary>
+		/// Unsaved rows that were written to storage and whose stored copy has not come back yet,
+		/// keyed by the id of the written rule. SaveRule fills it on the background side, and
+		/// AddRuleToGrid takes the entry out when the stored copy arrives.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, AlertRuleRow> _savedRowsAwaitingStoredCopy =
+			new ConcurrentDictionary<Guid, AlertRuleRow>();
+
+		/// <summary>
+		/// Stored rows whose edits were discarded and whose reload has not arrived yet, keyed by
+		/// rule id. The next stored values are shown in such a row even if it is selected again.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, AlertRuleRow> _discardedRowsAwaitingReload =
+			new ConcurrentDictionary<Guid, AlertRuleRow>();
+
 		private readonly AlertRulesCollectionView _rulesCollectionView;
 
 		private IAlertsTabControlSettingsFrontend _settings;
@@ -170,7 +185,8 @@
 		/// <summary>
 		/// Can be called again with new providers, because old subscriptions are removed before new
 		/// ones are added, so no handler is attached twice. Existing rules then load through
-		/// AddOrUpdateRuleInGrid, which updates rows already present instead of duplicating them.
+		/// AddOrUpdateRuleInGrid, which updates rows already present instead of duplicating them
+		/// and leaves the values of a selected row alone.
 		/// </summary>
 		public void InitialLoad(IAlertRulesStorage rulesStorage, IAlertRulesProvider rulesProvider, IAlertEventsProvider eventsProvider)
 		{
@@ -272,11 +288,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected rule was delivered again from storage while its row was selected,
+		/// so the row may be behind the stored rule. Leaving the row loads the stored values.
+		/// </summary>
+		public virtual bool HasUnshownStoredChange { get; protected set; }
+
 		public virtual AlertRuleRow SelectedRuleRow
 		{
 			get { return _selectedRuleRow; }
 			set
 			{
+				// The flag describes the row being left, so it must not carry over to the next one.
+				if (!ReferenceEquals(_selectedRuleRow, value))
+				{
+					HasUnshownStoredChange = false;
+				}
+
 				// Any explicit selection drops a pending ExpectedRuleId, so a rule that arrives
 				// late can't take over the selection.
 				ExpectedRuleId = null;
@@ -346,10 +374,24 @@
 				_rowsForExistingInStorageRules[row.Id] = row;
 			}
 
-			// Captured before unselecting, because unselecting changes IsNewlyCreatedRowSelected.
-			// Unselecting a selected unsaved row removes it, which is how a saved new row gives
-			// way to its stored copy.
-			var shouldUnselectAfterAdd = IsNewlyCreatedRowSelected;
+			// Captured before unselecting, because unselecting changes the selection it is based
+			// on. Unselecting a selected unsaved row removes it, which is how a saved new row
+			// gives way to its stored copy.
+			bool shouldUnselectAfterAdd;
+			if (row.IsExistingInStorage)
+			{
+				// Only the unsaved row this rule was saved from gives way; any other unsaved row
+				// is still being filled in by the user and stays.
+				shouldUnselectAfterAdd =
+					_savedRowsAwaitingStoredCopy.TryRemove(row.Id, out AlertRuleRow savedRow)
+					&& ReferenceEquals(SelectedRuleRow, savedRow);
+			}
+			else
+			{
+				// At most one unsaved row is kept, so a new one replaces the selected one.
+				shouldUnselectAfterAdd = IsNewlyCreatedRowSelected;
+			}
+
 			if (shouldUnselectAfterAdd)
 			{
 				_uiResolver.UnselectRule(SelectedRuleRow);
@@ -384,6 +426,14 @@
 				return;
 			}
 
+			// The rule is gone from storage, so there is no reload to wait for and no stored
+			// change left to show.
+			_discardedRowsAwaitingReload.TryRemove(ruleId, out _);
+			if (ReferenceEquals(SelectedRuleRow, row))
+			{
+				HasUnshownStoredChange = false;
+			}
+
 			Rules.Remove(row);
 
 		}
@@ -415,8 +465,10 @@
 
 		/// <summary>
 		/// Unknown ids get a new row. Known ids are updated in place on the same row object, so a
-		/// reference-based selection stays. When subscriptionFailed is null the warning is
-		/// unchanged; true or false sets or clears it.
+		/// reference-based selection stays. The selected row may be under edit, so its values are
+		/// left alone and HasUnshownStoredChange is set instead, unless the row still waits for
+		/// the reload that follows discarded edits. When subscriptionFailed is null the warning is
+		/// unchanged; true or false sets or clears it, on the selected row too.
 		/// </summary>
 		void IAlertRulesControlWpfViewModelUi.AddOrUpdateRuleInGrid(AlertRule rule, bool? subscriptionFailed)
 		{
@@ -433,9 +485,15 @@
 					SelectedRuleRow = row;
 				}
 			}
-			else
+			else if (_discardedRowsAwaitingReload.TryRemove(row.Id, out _) || !ReferenceEquals(row, SelectedRuleRow))
 			{
 				row.UpdateFrom(rule);
+			}
+			else if (subscriptionFailed == null)
+			{
+				// A subscription result says nothing about the rule's values, so only a plain
+				// delivery of the rule counts as a stored change.
+				HasUnshownStoredChange = true;
 			}
 
 			if (subscriptionFailed != null)
@@ -460,6 +518,9 @@
 		{
 			if (row.IsExistingInStorage)
 			{
+				// Marked first, so the reload is shown even if the user returns to this row
+				// before it arrives.
+				_discardedRowsAwaitingReload[row.Id] = row;
 				_backgroundResolver.CancelChanges(row.Id);
 			}
 			else
@@ -508,6 +569,8 @@
 			{
 				// The unsaved row stays selected. When the stored rule comes back through
 				// AddOrUpdateRuleInGrid, AddRuleToGrid unselects and drops it.
+				// Recorded before AddRule, because the stored rule may come back before it returns.
+				_savedRowsAwaitingStoredCopy[rule.Id] = ruleRow;
 				_rulesStorage.AddRule(rule);
 			}
 		}
